Copying an element's content stops with an ArgumentException when a CDATA section, comment or processing instruction holds text that XML does not allow inside that construct. The sequences are "]]>" in CDATA, "--" or a final "-" in a comment, and "?>" in a processing instruction. Parsed text never contains these, but a document built in memory can. The copy should complete with well-formed output. CDATA content must read back as the same characters. Comments and instructions may gain spaces where XML offers no escape. Content that copies correctly today must produce the same output.

The copy loop passes source.Value straight to the writer for each node type that has a value. That works as long as the value can legally stand between the markers of its construct. For CDATA sections, comments and processing instructions this is an assumption about where the node came from, and nothing in these cases checks it.

The assumption holds when the reader parses text, because the parser ends a CDATA section at the first "]]>" and a processing instruction at the first "?>", and it rejects "--" inside a comment. It does not hold for every XmlReader. An XmlNodeReader walks an XmlDocument, and XmlDocument lets a program create a CDATA section, comment or processing instruction with any string. Whether a caller passes such a reader today still has to be checked, but the parameter type permits it.

XmlTextWriter does check. WriteCData throws an ArgumentException for text containing "]]>", WriteComment does so for "--" or a trailing "-", and WriteProcessingInstruction does so for "?>". The exception arrives in the middle of the copy, when earlier siblings have probably been written already, so the caller is left with half a fragment and a writer it cannot sensibly continue with.

CDATA has an exact solution. Text can be spread over several adjacent sections, and a consumer that joins their content gets the original characters. I cut between "]]" and ">", so neither part contains the terminator. Take a section whose value is a]]>b. Under the present lines WriteCData receives the whole value and throws. Under the new lines it is called with a]] and then with >b, and the output is <![CDATA[a]]]]><![CDATA[>b]]>. The number of CDATA nodes changes, but their combined content does not.

The search has to resume at the ">" that starts the next section, so that several terminators in one value are all found. For ]]>]]> the pieces are ]], then >]], then a single >. The start index never exceeds the length of the text, so the last Substring is never out of range. A value without the terminator skips the loop and goes to WriteCData in full, which covers the empty string as well.

Comments have no escape mechanism and cannot be split without turning one comment into two, so some alteration is unavoidable. The smallest one I see is a space after every hyphen that is followed by another hyphen or by the end of the text. A comment with the value a--b throws today and becomes a- -b. A value of three hyphens becomes three hyphens, each followed by a space, which satisfies both the "--" rule and the trailing hyphen rule. I build this in a single pass with a StringBuilder, which needs System.Text. A single Replace of "--" is not enough, because three hyphens would still leave a pair behind.

Processing instructions are in the same position: "?>" always ends them and there is no way to quote it. Replacing "?>" with "? >" is enough in one pass, since the replacement cannot create a new "?>". A value such as x?>y, which throws now, is written as x? >y. A value that merely ends in a question mark is legal and is left alone. The XmlDeclaration case shares this branch and keeps sharing it, because a declaration's value has no reason to contain the sequence.

I considered writing the problem CDATA text with WriteString, which would escape it correctly. That would turn a CDATA section into ordinary text, and a consumer that looks at node types would notice, whereas split sections keep the type. WriteRaw would avoid the exception too, but only by bypassing the check and emitting markup that no parser reads back correctly. Dropping the offending comment or instruction would lose content silently, which is worse than an added space.

Values that are already legal must come out as they do now. The comment helper therefore tests for the two forbidden patterns first and passes any other string through untouched. All three helpers also forward null to the writer, because XmlTextWriter accepts a null text in these methods and a custom reader might return one. Without that, my own string calls would introduce a NullReferenceException where the copy succeeds today.

The searches use StringComparison.Ordinal. These are markup delimiters and not words, so their detection must not depend on the current culture. string.Replace with two strings is already ordinal. The entity reference case between these branches needs nothing, and neither does the document type case after them, since a document type cannot occur inside an element. The header comment describes what the copy writes, so it should also say that such text is adjusted, and that only CDATA keeps its exact characters.

One consequence for callers is that an ArgumentException which used to signal this kind of content no longer appears. Someone could in theory use it as a validity check, but a copy routine that fails halfway is a poor place for that. The names that other code may call are unaffected, because the new methods are private and the existing signatures are not touched.

Tests should build an XmlDocument in memory and copy an element through an XmlNodeReader. They should pin down a]]>b and ]]>]]> by parsing the result and comparing the element's InnerText with the original string. For comments they should cover a--b, three hyphens, and a single trailing hyphen, and for instructions x?>y. A further case with ordinary CDATA, comment and instruction values, plus a sibling element after each awkward node, should show that legal content is written unchanged and that the copy continues to the end.

@@ -3,8 +3,13 @@
  * entry point. On an attribute it writes only the attribute's value. On an element it writes the
  * descendants but not the element's own tags, then steps past its end tag. Any other node is just
  * skipped.
+ *
+ * A reader over an in-memory document can deliver CDATA, comment or processing instruction text
+ * that XML does not allow there. Such text is adjusted so that the output stays well-formed: CDATA
+ * keeps its exact characters, comments and processing instructions gain spaces.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace  PELTELOR.ElreVia.ObjectCommands
@@ -52,17 +57,17 @@
 						writer.WriteString(source.Value);
 						break;
 					case XmlNodeType.CDATA:
-						writer.WriteCData(source.Value);
+						WriteCDataSections(writer, source.Value);
 						break;
 					case XmlNodeType.EntityReference:
 						writer.WriteEntityRef(source.Name);
 						break;
 					case XmlNodeType.ProcessingInstruction: 
 					case XmlNodeType.XmlDeclaration:
-						writer.WriteProcessingInstruction(source.Name, source.Value);
+						WriteInstruction(writer, source.Name, source.Value);
 						break;
 					case XmlNodeType.Comment:
-						writer.WriteComment(source.Value);
+						WriteCommentText(writer, source.Value);
 						break;
 					case XmlNodeType.DocumentType:
 						writer.WriteDocType(source.Name, source.GetAttribute("PUBLIC"), source.GetAttribute("SYSTEM"), source.Value);
@@ -84,6 +89,26 @@
 			}
 		}
 
+		private static void WriteCDataSections(XmlTextWriter writer, string text) 
+		{
+			if (text == null) {
+				writer.WriteCData(text);
+				return;
+			}
+
+			// "]]>" would close the section early. The text is cut between "]]" and ">", so the
+			// adjacent sections together hold exactly the same characters.
+			int start = 0;
+			int terminator = text.IndexOf("]]>", start, StringComparison.Ordinal);
+			while (terminator >= 0) {
+				int cut = terminator + 2;
+				writer.WriteCData(text.Substring(start, cut - start));
+				start = cut;
+				terminator = text.IndexOf("]]>", start, StringComparison.Ordinal);
+			}
+			writer.WriteCData(text.Substring(start));
+		}
+
 		private static void WriteAttributeValue(XmlTextWriter writer, XmlReader source) 
 		{
 			string stAttributeName = source.Name;
@@ -101,6 +126,37 @@
 			// ReadAttributeValue leaves the reader on a value node, so this moves it back onto the
 			// attribute.
 			source.MoveToAttribute(stAttributeName);
+		}
+
+		private static void WriteCommentText(XmlTextWriter writer, string text) 
+		{
+			// Text that is legal in a comment is written as it is.
+			if (text == null || (text.IndexOf("--", StringComparison.Ordinal) < 0
+				&& !text.EndsWith("-", StringComparison.Ordinal))) {
+				writer.WriteComment(text);
+				return;
+			}
+
+			// Comments have no escape for "--" or a final "-", so a space follows each hyphen that
+			// stands before another hyphen or at the end.
+			StringBuilder safeText = new StringBuilder(text.Length + 8);
+			for (int i = 0; i < text.Length; i++) {
+				safeText.Append(text[i]);
+				if (text[i] == '-' && (i + 1 == text.Length || text[i + 1] == '-')) {
+					safeText.Append(' ');
+				}
+			}
+			writer.WriteComment(safeText.ToString());
+		}
+
+		private static void WriteInstruction(XmlTextWriter writer, string name, string text) 
+		{
+			// "?>" always ends a processing instruction and cannot be escaped, so a space separates
+			// the two characters.
+			if (text != null) {
+				text = text.Replace("?>", "? >");
+			}
+			writer.WriteProcessingInstruction(name, text);
 		}
 
 		private static void  SetNamespacesFlag(XmlTextWriter writer, XmlReader source)
